When the player folds the hub's button panels away, the tip marks on those buttons slide out of view with them. A waiting manor reward, an open activity, a free recruit or an achievement notice then goes unseen until the panels are unfolded again.

While the panels are folded, the switch button should carry a mark of its own whenever at least one hidden button has its tip showing, and none otherwise. The mark should be a sprite assigned in the inspector, and hub screens without one must keep working. The tips on the buttons themselves must behave exactly as they do now.

The hub tells the player that something is waiting by enabling a small tip sprite on the button concerned. Update does this every frame for the manor, activity and recruit buttons: it tests a condition, looks up the button's sprite with GetTipSpr, and sets enabled to true or false. The sprite belongs to the button, and the button can sit on one of the two panels that slide away when the player folds them. Once that happens the sprite is still enabled, but it has gone wherever the button went.

Nothing else on the screen takes over that role. The fold state is already recorded in m_bSwithOpen, and clicks are blocked while the panels are away, yet the tip code in Update never looks at the flag. A player who likes a clear view of the hub and keeps the panels folded therefore loses every reminder, and those reminders exist for exactly the player who is not looking for them.

The natural place for a replacement is the switch button, since it is what the player presses to bring the panels back. It needs one mark rather than one per feature: its message is only that something behind the fold wants attention, and unfolding shows which button it is. I want the mark on only when the panels are folded and at least one button on them has its own tip showing.

The first design question is where the switch mark gets its answer. One option is to collect the conditions in Update, such as IsShowTip on the manor and CheckActivityOpen, and combine them. That leaves the achievement button out, because its tip is not refreshed from Update; the comment in UpdateAchievementTip says it changes only when that method is called. Testing the achievement condition separately each frame could also make the switch mark disagree with what the achievement button shows after unfolding. I prefer to read the sprites themselves: if a button's tip sprite exists and is enabled, it counts.

Reading the sprites also settles buttons that have no tip to show. GetTipSpr can return null, which is why every branch in Update checks for it, and a null sprite simply counts as no tip. A button whose feature is not open yet probably falls into the same case, provided GetTipSpr skips deactivated objects; that is worth checking in the editor, because a locked feature must not light up the switch.

The second question is which buttons count. I do not want to write down that a given button lives on the left or the top panel, because that is a layout decision in the scene and a hard-coded list goes stale as soon as someone moves a button. Transform.IsChildOf answers it from the live hierarchy: a button counts only if it sits under _leftButtons or _topButtons. If the activity button, say, stays on screen when the panels fold, its tip remains visible and the switch has no reason to repeat it. Either tween may be unassigned, so each one is tested before its transform is used.

For the mark itself I add a public UISprite field next to the tween fields, to be filled in the inspector. Searching under the switch button by name is the obvious alternative, but that button carries a TweenRotation, so a child sprite turns with it. A separate field lets whoever lays out the screen put the mark beside the button or on it. If the field is empty, UpdateSwitchTip returns at once, so a hub without the sprite behaves as it does today. The feature does need that one sprite placed and assigned before anyone can see it.

The order inside Update matters. The switch mark has to be worked out after the manor, activity and recruit tips are set, otherwise it would read last frame's values. At the moment that part of Update is three long nested blocks repeating the same lookup, null check and assignment, seven times over. I reduce each to one call of a small SetTip helper that takes the button and the wanted state, so the method reads as three tips followed by the switch mark.

The recruit block is the one to fold up with care. It has an outer test for whether any of the three recruit types returns 0 from IsFree, and an inner test of isCompletedRegionialMap(1001006). The tip is on only when both hold, and both else branches turn it off. That is a plain conjunction, and writing it with && keeps the evaluation order: the map is still asked about only when something is free.

Take IsFree returning 300 for Free, -1 for Heavily and 0 for Treat, with the map not completed. The present code enters the outer branch because of the 0, fails the inner test and sets enabled to false. In the new form isFree is true, the map check is false, and SetTip receives false. With the map completed, both forms give true. If all three return 300, the present code takes the outer else and the new form stops at isFree; the tip is off in both.

Now take the folded case, with IsShowTip true on the manor and the manor button on the left panel. Today the button's sprite is enabled and slides off with the panel, and the player sees nothing. In the new code SetTip enables the same sprite, m_bSwithOpen is false, the manor button is a child of _leftButtons and its sprite is enabled, so _sprSwitchTip.enabled becomes true. When the player unfolds, m_bSwithOpen is true again and the next Update turns the mark off, even though the manor tip stays on.

Because the mark follows the flag and not the animation, it appears as soon as folding begins and goes as soon as unfolding begins. For a moment the mark and a sliding button tip may both be visible, or neither quite in place. I think that is right: waiting for the tweens to finish would tie the mark to animation state for no real gain. The extra hierarchy searches are modest too, since the flag is tested first and none of them run while the panels are open.

No public member changes its name or signature. The interface manager holds this screen and calls updatePlayerStatus on it, and that call is unaffected because the new work hangs off Update alone. The only addition to the public surface is the inspector field. The description at the top of the class says what Update does each frame, so it needs to mention the switch mark as well.

A check in the editor should pin down the combinations. With the panels open, the switch mark stays off whatever the buttons show. With them folded, it turns on for each of the manor, activity, recruit and achievement tips alone, provided that button sits on a folding panel, and stays off when none is showing. A tipped button placed outside both panels must not trigger it. With the sprite unassigned, folding and unfolding must run without an exception. Finally, the recruit tip is worth trying with the map completed and not completed, since that is the only condition whose shape changes.

@@ -3,7 +3,8 @@
  * into m_controlList, registers itself with InterfaceManager and sets PVE normal as the battle
  * mode. On Start it fills the resource labels from Player and shows or hides feature buttons
  * according to TutorialManager. Each frame, Update toggles the tip sprites on the manor, activity
- * and recruit buttons. Click handlers mostly just load a scene; the expedition and social ones
+ * and recruit buttons, then shows the switch button's own tip while a folded panel hides any
+ * button tip. Click handlers mostly just load a scene; the expedition and social ones
  * first pass isBtnResponseClick, which blocks clicks while the button panels are folded away or
  * animating, with m_bSwithOpen recording the fold state.
  */
@@ -53,6 +54,11 @@
     public TweenRotation    _btnSwitch;     //两组功能按钮的开关
     public TweenPosition    _leftButtons;   //左侧功能按钮（出征，游戏退出等）
     public TweenPosition    _topButtons;    //上方的功能按钮（武将列表，武将招募等）
+    /// <summary>
+    /// Shown only while the panels are folded and a button on them has its own tip showing; may be
+    /// left unassigned in the inspector.
+    /// </summary>
+    public UISprite         _sprSwitchTip;  //功能按钮收起时的提示
     //开始
     public Transform _tranWorld;
     
@@ -222,72 +228,20 @@
         
         //判断藏经阁奖励领取情况
        
-        if(Player.Instance.playerManor.IsShowTip)
-        {
-            UISprite tipSpr = GetTipSpr(getFunctionObject(SysFunctions.ManorMap).transform);
-            if(tipSpr != null)
-            {
-                tipSpr.enabled = true;
-            }
-        }
-        else
-        {
-            UISprite tipSpr = GetTipSpr(getFunctionObject(SysFunctions.ManorMap).transform);
-            if(tipSpr != null)
-            {
-                tipSpr.enabled = false;
-            }
-        }
+        SetTip(getFunctionObject(SysFunctions.ManorMap), Player.Instance.playerManor.IsShowTip);
         
         //判断活动状态
-        if(ActivityManager.Instance.CheckActivityOpen())
-        {
-            // Throws if no child named BtnActivity was indexed in Awake.
-            UISprite tipSpr = GetTipSpr(m_controlList[STR_BTN_ACTIVITY].transform);
-            if(tipSpr != null)
-            {
-                tipSpr.enabled = true;
-            }
-        }
-        else
-        {
-            UISprite tipSpr = GetTipSpr(m_controlList[STR_BTN_ACTIVITY].transform);
-            if(tipSpr != null)
-            {
-                tipSpr.enabled = false;
-            }
-        }
+        // Throws if no child named BtnActivity was indexed in Awake.
+        SetTip(m_controlList[STR_BTN_ACTIVITY].gameObject, ActivityManager.Instance.CheckActivityOpen());
         
         //判断招募情况
-        if(IsFree(RecruitTypes.Free) == 0||IsFree(RecruitTypes.Heavily) == 0||IsFree(RecruitTypes.Treat) == 0)
-        {
-            // The recruit tip is shown only when at least one of the three recruit types is free
-            // right now and this regional map is completed; in every other case it is hidden.
-            if(Player.Instance.isCompletedRegionialMap(1001006))
-            {
-                UISprite tipSpr = GetTipSpr(getFunctionObject(SysFunctions.General_Recruit).transform); 
-                if(tipSpr != null)
-                {
-                    tipSpr.enabled = true;
-                }
-            }
-            else
-            {
-                UISprite tipSpr = GetTipSpr(getFunctionObject(SysFunctions.General_Recruit).transform);
-                 if(tipSpr != null)
-                {
-                    tipSpr.enabled = false;
-                }
-            }
-        }
-        else
-        {
-            UISprite tipSpr = GetTipSpr(getFunctionObject(SysFunctions.General_Recruit).transform);
-            if(tipSpr != null)
-            {
-                tipSpr.enabled = false;
-            }
-        }
+        // The recruit tip is shown only when at least one of the three recruit types is free
+        // right now and this regional map is completed; in every other case it is hidden.
+        bool isFree = IsFree(RecruitTypes.Free) == 0||IsFree(RecruitTypes.Heavily) == 0||IsFree(RecruitTypes.Treat) == 0;
+        SetTip(getFunctionObject(SysFunctions.General_Recruit), isFree && Player.Instance.isCompletedRegionialMap(1001006));
+        
+        // Reads the button tips, so it must come after they have been set for this frame.
+        UpdateSwitchTip();
     }
     
     //判断免费招募在哪一个时间显示slot
@@ -305,6 +259,41 @@
             return Player.Instance.getFreeRecruitTime(type);
         }
         else return -1;
+    }
+    
+    //设置按钮提示的显示状态
+    private void SetTip(GameObject button, bool show)
+    {
+        UISprite tipSpr = GetTipSpr(button.transform);
+        if(tipSpr != null)
+        {
+            tipSpr.enabled = show;
+        }
+    }
+    
+    //功能按钮收起时，在开关按钮上显示提示
+    private void UpdateSwitchTip()
+    {
+        if(_sprSwitchTip == null) return;
+        
+        _sprSwitchTip.enabled = !m_bSwithOpen
+            && (IsFoldingTipShown(getFunctionObject(SysFunctions.ManorMap))
+                || IsFoldingTipShown(getFunctionObject(SysFunctions.Activity))
+                || IsFoldingTipShown(getFunctionObject(SysFunctions.General_Recruit))
+                || IsFoldingTipShown(getFunctionObject(SysFunctions.Achievement)));
+    }
+    
+    //按钮是否位于可收起的面板上，并且正在显示提示
+    private bool IsFoldingTipShown(GameObject button)
+    {
+        // A button outside both panels stays on screen when they fold, so its tip is not counted.
+        Transform tran = button.transform;
+        bool isOnPanel = (_leftButtons != null && tran.IsChildOf(_leftButtons.transform))
+            || (_topButtons != null && tran.IsChildOf(_topButtons.transform));
+        if(!isOnPanel) return false;
+        
+        UISprite tipSpr = GetTipSpr(tran);
+        return tipSpr != null && tipSpr.enabled;
     }
     
     public void UpdateAchievementTip()
